Opening a document archive for a file category that is unknown or not configured currently costs a site lookup before it fails, although the site plays no part in that failure. Calling the factory outside a site is also hard to diagnose: the error is a bare cast failure that never says which archive was wanted, or a null reference if there is no security context. A bad category should fail before any site is loaded, and a missing site context should be explained, still as an InvalidCastException.

Create does three things before it asks for an archive: it casts the current security context to ISiteContext, loads the site by the context's SiteId, and maps the category to an identifier. The mapping takes only the category, so nothing forces it to wait for the site. The present comments even admit that an unknown or unconfigured category only fails after the site lookup has run. That is a wasted repository call on a path that can never succeed, and it puts a configuration mistake behind a data access step that may fail for its own reasons.

The second weakness is the cast, which both Create and CreateForMission perform. When the context is of another type, the runtime's InvalidCastException names the two types but not what was being requested, so the reader has to work back from the stack trace. When the provider returns null, the cast succeeds and the failure moves to the read of siteContext.SiteId, as a NullReferenceException that says even less.

I want the order to be context, category, site. Mapping the category as the very first step would be just as cheap, but then a call with both a wrong context and a bad category would start reporting the category, whereas today it reports the context. Keeping the context check in front preserves that precedence. The one precedence that does change is between the category and the site: if both the site lookup and the mapping would throw, the mapping error now wins, which follows directly from what is wanted.

For the context I prefer one private method that both entry points use, taking a short description of the requested archive. Writing the check out twice would let the two messages drift apart. I keep InvalidCastException rather than moving to something like InvalidOperationException, because code that catches the present type should go on working. The message carries the full type name of the context, so nothing useful from the runtime's text is lost, and adds the archive that was asked for. The null case deliberately joins the same path, so its exception type changes from NullReferenceException to InvalidCastException.

Take a site context with SiteId 7 and a category that has no mapping. Under the present lines GetSingleByIdAsync(7) runs first and, provided it succeeds, GetFileCategoryIdentifier then throws. Under the new lines GetFileCategoryIdentifier throws straight away and the repository is never asked for site 7. With a null context, CreateForMission today throws a NullReferenceException at SiteId; afterwards it throws an InvalidCastException reading "A document archive for missions requires a site context, but the current security context is missing."

The successful path passes the same values on: site.Id, site.Code and the mapped identifier for a category, site.Id and site.Code for missions. Both methods stay async, so failures still reach the caller through the returned task. The class is registered as scoped behind IFileCategoryDocumentArchiveFactory, and neither its constructor nor its public signatures need to move. One thing still to be checked is that the mapping service does not rely on the site having been loaded earlier in the scope; its argument suggests it probably does not. The comments in Create about the cast and the late category failure become false and have to be rewritten, and the class documentation is a good place to state the site requirement and the order of the checks.

Tests should pin the order and the messages. With a mapping service that throws, the repository must receive no call. With a context that is not an ISiteContext, both methods must throw InvalidCastException, the message must contain the context's type name and the requested category or the word missions, and neither the mapping nor the repository may be touched. A null context deserves its own case, and a valid call should confirm that the archive factory receives the stored site's Id and Code.

@@ -12,6 +12,11 @@
 /// it has to know all the identifiers of the file categories. Instead, the module can resolve the file
 /// categories of its choice via this factory.
 /// </summary>
+/// <remarks>
+/// Archives always belong to the site of the current security context, so the factory only works
+/// where that context is an <see cref="ISiteContext"/>. The context is checked first, then the
+/// file category (if any) is mapped, and the site is loaded last.
+/// </remarks>
 internal class FileCategoryDocumentArchiveFactory : IFileCategoryDocumentArchiveFactory
 {
 	private readonly IDocumentArchiveFactory documentArchiveFactory;
@@ -32,13 +37,12 @@
 
 	public async Task<IDocumentArchive> Create (FileCategoryEnum fileCategory)
 	{
-		// The security context is cast to ISiteContext, so a context of any other type fails with
-		// an InvalidCastException before any lookup is made.
-		var siteContext = (ISiteContext) securityContextProvider.Get();
+		// A call outside a site fails here, before the category is mapped or any lookup is made.
+		var siteContext = GetSiteContext($"file category {fileCategory}");
+		// The category is mapped before the site is loaded, so an unknown or unconfigured category
+		// fails without a site lookup.
+		var fileCategoryId = fileCategoryMappingService.GetFileCategoryIdentifier(fileCategory);
 		var site = await siteRepository.GetSingleByIdAsync(siteContext.SiteId);
-		// The site is loaded before the category is mapped, so an unknown or unconfigured category
-		// only fails after the site lookup has run.
-		var fileCategoryId = fileCategoryMappingService.GetFileCategoryIdentifier(fileCategory);
 
 		// The archive is keyed by both the site's Id and Code, taken from the stored site rather
 		// than the context.
@@ -51,9 +55,26 @@
 	/// </summary>
 	public async Task<IDocumentArchive> CreateForMission ()
 	{
-		var siteContext = (ISiteContext) securityContextProvider.Get();
+		var siteContext = GetSiteContext("missions");
 		var site = await siteRepository.GetSingleByIdAsync(siteContext.SiteId);
 
 		return await documentArchiveFactory.CreateForMission (site.Id, site.Code);
 	}
+
+	/// <summary>
+	/// Returns the current security context as a site context. A missing context, or one of any other
+	/// type, fails with an <see cref="InvalidCastException"/> that names the requested archive.
+	/// </summary>
+	private ISiteContext GetSiteContext (string requestedArchive)
+	{
+		var securityContext = securityContextProvider.Get();
+		if (securityContext is ISiteContext siteContext)
+		{
+			return siteContext;
+		}
+
+		var actualContext = securityContext?.GetType().FullName ?? "missing";
+		throw new InvalidCastException(
+			$"A document archive for {requestedArchive} requires a site context, but the current security context is {actualContext}.");
+	}
 }
